The OK and Cancel buttons of the close-applications warning dialog are set up in two separate blocks that repeat the same row position, size and visual style. Nothing ties the blocks together, so adjusting one button and missing the other leaves the dialog crooked. Let the shared setup be stated once, so that only what really differs is given per button. The dialog must look and behave exactly as it does now, and creating it must not change for callers. It is fine for the layout to become ordinary hand-maintained code that the visual form designer no longer manages.

The two buttons of this dialog are built in two stages. They are instantiated together near the top of InitializeComponent, and further down each one gets a block of seven assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Placing the blocks side by side, I see that the size is 100 by 28 in both, the vertical position is 83 in both, and UseVisualStyleBackColor is true in both. Only the name, the caption, the dialog result, the horizontal position and the tab index differ.

The weakness is that the code never says the buttons form a pair. A reader has to compare numbers across two blocks to discover that they share a row and a size, and someone who adjusts one block gets no hint that the other has to follow. If I move the OK button from 83 to 90 and forget the second block, OK sits seven pixels lower than Cancel, and the compiler has nothing to say about it. On a form this small the repetition is also a good share of the layout code.

The remedy I settle on is one private static method, CreateDialogButton, which takes the five differing values and fills in the common ones itself. The layout then holds one call per button. The row, the size and the visual style each stand in a single place, and the two calls read almost like a table: name, caption, result, left edge, tab index. It can be static because it touches nothing on the form; it only makes a button and returns it.

There is a catch. The code sits in a region marked as generated by the Windows Forms designer, inside a method with the name the designer looks for. The designer reads that method as a restricted form of code and probably cannot digest a call to a custom factory method in it; even if it could, saving from the designer would probably write the long form back. Keeping the region label and the method name would therefore invite trouble. So I rename the method to BuildLayout, drop the region, and put a comment above it saying that it is maintained by hand. The price is that the form can no longer be laid out visually, which I accept for a fixed warning with so few controls.

I also consider leaving the generated method alone and adjusting the buttons afterwards in the constructor, for instance by copying the size and row from one to the other. That keeps the designer working, but it adds a second source of truth on top of the repeated values instead of removing them. A loop over an array of descriptions is another option, yet for two buttons it is heavier than two calls, and the fields btnOK and btnCancel would still need assigning one by one. A plain method is the smallest thing that removes the duplication.

Moving the instantiation matters little, but I check it anyway. Today both buttons exist before BeginInit and SuspendLayout run, and their properties are set later. In the new layout they are created where their blocks used to be, after SuspendLayout. A new button has no parent at that point, so setting its properties cannot trigger layout on the form in either arrangement. What I must make sure of is that both fields are assigned before anything reads them, and they are: the calls stand ahead of the section that configures the form itself.

With concrete values, the present OK block yields a button at (248, 83), sized 100 by 28, with tab index 2, caption OK and DialogResult.OK. The call with "btnOK", "OK", DialogResult.OK, 248 and 2 passes the left edge into a point whose second coordinate is 83 and sets the same size, so the result is identical. For Cancel the present block gives (356, 83), the same size, tab index 3 and DialogResult.Cancel, and the second call gives exactly that. The gap between them stays at 8 pixels, since 248 plus 100 is 348.

A few things have to follow along. The constructor comment speaks of designer code that sets no window icon, which would become untrue, so it now refers to BuildLayout; the icon itself is still assigned after the layout is built. The helper uses the short names Point and Size, which calls for importing System.Drawing. That is no new dependency, because the icon the form already takes belongs to that library. Inside a class derived from Form, Size and DialogResult are also property names, but where a type is expected the compiler resolves them to the types, and DialogResult.OK in the call works because the property and its type share one name.

For callers nothing moves. AutoUpdateDlg creates the dialog through the parameterless constructor, and that keeps its signature. The renamed method is private, so no other class can be calling it, and btnOK and btnCancel keep their fields and their Name values in case something finds controls by name.

If I were to pin this down with a test, I would construct the dialog, find the buttons by name in its Controls collection, and assert that their Top and Size are equal, that Cancel lies to the right of OK, and that caption, DialogResult and tab order match the values above. Since font scaling can alter pixel values on a given machine, I would compare the buttons with each other rather than with literal coordinates. A quick look at the opened dialog covers the rest.

@@ -4,6 +4,7 @@
  * CancelButton.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Updater
@@ -21,21 +22,20 @@
         //--------------------------------------------------------------------------------
         public CloseAppsWarningDlg()
         {
-            // The designer code sets no window icon, so it is taken from the resources here.
-            InitializeComponent();
+            // BuildLayout sets no window icon, so it is taken from the resources here.
+            BuildLayout();
 
             // Icon
             this.Icon = Properties.Resources.DraviLio_Updater;
         }
 
         //--------------------------------------------------------------------------------
-        #region Windows Form Designer generated code
-        private void InitializeComponent()
+        // Creates the controls and lays out the form. Maintained by hand: the form designer does not
+        // manage this method.
+        private void BuildLayout()
         {
             this.picWarning = new System.Windows.Forms.PictureBox();
             this.lblWarning = new System.Windows.Forms.Label();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picWarning)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,25 +56,10 @@
             this.lblWarning.TabIndex = 1;
             this.lblWarning.Text = "Files to be updated are in use.\r\nPlease close all applications that use them, then click OK to continue.";
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(248, 83);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(100, 28);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(356, 83);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(100, 28);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 248, 2);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 356, 3);
             // 
             // CloseAppsWarningDlg
             // 
@@ -97,6 +82,21 @@
             this.ResumeLayout(false);
 
         }
-        #endregion
+
+        //--------------------------------------------------------------------------------
+        // Creates one button of the bottom row. All of them share the row, the size and the style;
+        // only the values passed in differ.
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(left, 83);
+            button.Name = name;
+            button.Size = new Size(100, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
